Saving a document writes straight over the target file. If serialization fails partway, for example because the type argument does not match the document, the previous contents are already truncated and the file is left empty or half-written. Save should keep the existing file intact unless the new document was written out completely. It should still report failure by returning false, as it does now.

Save opens an XmlTextWriter directly on the target filename. That constructor creates or truncates the file before a single element is written. Serialize then streams into it. The comment inside the using block already expects Serialize to throw when T does not fit the object. In that case the exception is caught, the message is printed and false is returned. By then the old document is gone and the file holds whatever the writer flushed before the throw, often just an XML declaration or nothing at all. The same thing happens on any other mid-write failure, such as a full disk or a property getter that throws. So a false return means "your data may be lost" rather than "nothing happened", which is the opposite of what a caller retrying or warning the user would assume.

I want the file on disk to change only when the new content is complete. I will serialize into a sibling temporary file, filename plus ".tmp". Because it sits in the same directory, moving it into place later cannot cross volumes. Once the using block has disposed the writer without error, I swap it in. If the target exists, File.Replace puts the temporary file in place of it in one step with no backup, passing null. If it does not exist, File.Move is enough. I considered keeping the direct write and deleting the target on failure. That still loses the old document, so it solves nothing. I also considered Delete followed by Move. That leaves a moment with no file at all, which File.Replace avoids. Both File calls need System.IO, so that import comes with the change.

In the catch block I also try to remove the temporary file, so a failed save does not leave clutter behind. That cleanup is itself wrapped in its own try and catch. A failure to delete must not replace the original exception message or change the false return. ResetModified still runs only after the whole sequence, including the replace, has succeeded. A failed swap therefore keeps the document marked modified, just as a failed serialize does today.

There are edge cases. If a file named like the temporary one already exists, the writer simply overwrites it, and a successful save moves it away. If File.Replace or File.Move throws, for instance because the target is read-only, the old file stays as it was, the temporary file is cleaned up and Save returns false. Callers such as the test documents that override ResetModified are unaffected, because the signature and the return contract stay the same.

Take a document whose save throws in Serialize, with an existing "data.xml" holding ten records. Today the result is false and "data.xml" is truncated. With the new lines the result is still false, "data.xml" still holds the ten records, and no "data.xml.tmp" remains. On a successful save both versions return true and "data.xml" holds the new content. A test should pin down the failure case by checking that the original bytes survive a failing Save, and that the temporary file is absent after both outcomes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -27,9 +28,13 @@
 
         public virtual bool Save<T>(String filename) where T : DocTool
         {
+            // Write into a temporary file next to the target first, so a failure halfway through
+            // leaves any existing document untouched.
+            String tempFilename = filename + ".tmp";
+
             try
             {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(filename, System.Text.Encoding.UTF8))
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(tempFilename, System.Text.Encoding.UTF8))
                 {
                     // T must be this object's type or one the serializer accepts for it; a
                     // mismatch throws inside Serialize and ends up as a false return.
@@ -37,10 +42,31 @@
                     xmlWriter.Formatting = System.Xml.Formatting.Indented;
                     serializer.Serialize(xmlWriter, this);
                 }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+
+                try
+                {
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return false;
             }
 
